The avatar sprite is always cut from the lower-left 150x150 pixels of the downloaded image. Larger avatars show only a corner, and smaller ones cannot be cut at all. Scene setup should be able to show the whole downloaded image, with today's crop kept as the default.

Today `GetPicture` hands `Sprite.Create` a fixed `new Rect(0, 0, 150, 150)` for every downloaded texture. It is the only place where the avatar texture becomes a sprite, and both `DownloadImage` calls go through it. The result feeds `MyGlobalValues.selectedAvatarSp` and the two button images. The rectangle ignores the real texture size. A 300x300 avatar shows only its lower-left quarter, and a 512x512 one shows an even smaller corner. A 100x100 avatar is smaller than the rectangle, so `Sprite.Create` cannot build a sprite from it, and the buttons end up with no usable image.

I want an inspector option, placed next to the other serialized setup fields, that uses the whole texture. It defaults to false, so scenes that rely on the current 150x150 crop keep exactly that result. I choose a boolean over a configurable crop size. A size would still fail whenever a server image is smaller than it, and still cut images that are larger. Using `texture.width` and `texture.height` fits whatever the download returns. The pivot stays centered and the pixels-per-unit stays at 100. UI `Image` components probably stretch the sprite to their rect anyway, so the larger source rect changes what is visible, not the button layout.

Nothing outside `GetPicture` changes. The download, the branch on `MyGlobalValues.isCommingFromMenu`, and the request code all stay as they are. The field is private and serialized, so callers such as `AvatarManager` and `CustomWebRequest` are unaffected. The comment above the `Sprite.Create` call currently says the method always cuts the lower-left area. I rewrite it to describe both modes. A test should check two things. A 300x300 texture with the option off gives a sprite rect of 150x150 at the origin. The same texture with the option on gives a 300x300 rect. A 100x100 texture should also produce a valid 100x100 sprite once the option is on.

Example: a 300x300 download currently yields a 150x150 sprite showing the lower-left quarter. With `useFullAvatarTexture` enabled, it yields a 300x300 sprite showing the full picture. With the option left off, the 150x150 crop is unchanged.

@@ -47,6 +47,11 @@
 
     [SerializeField]
     private HeaderRequestData[] headerRequestData;
+
+    [Space]
+    [Header("+++++++++++++ AVATAR SPRITE +++++++++++++")]
+    [Tooltip("When enabled the whole downloaded texture becomes the avatar sprite instead of the fixed lower-left 150x150 crop.")]
+    [SerializeField] private bool useFullAvatarTexture = false;
 
     private void Awake()
     {
@@ -308,9 +313,14 @@
 
     private Sprite GetPicture(Texture2D texture)
     {
-        // Always cuts the lower-left 150x150 pixel area with a centered pivot at 100 pixels per
-        // unit; for example, a 300x300 download shows only its lower-left quarter.
-        return Sprite.Create(texture, new Rect(0, 0, 150, 150), new Vector2(.5f, .5f), 100.0f);
+        // By default cuts the lower-left 150x150 pixel area with a centered pivot at 100 pixels per
+        // unit; for example, a 300x300 download shows only its lower-left quarter. With
+        // useFullAvatarTexture set, the whole texture is used, so a 300x300 download shows entirely.
+        Rect area = useFullAvatarTexture
+            ? new Rect(0, 0, texture.width, texture.height)
+            : new Rect(0, 0, 150, 150);
+
+        return Sprite.Create(texture, area, new Vector2(.5f, .5f), 100.0f);
 
     }
 }
